The path combo box and the SelectedPath property drift apart. The owning dialog rebuilds the path list each time the list opens. Once that happens, the combo box shows no choice even though SelectedPath still holds the path the user picked. If that path is no longer among the rebuilt items, SelectedPath keeps a path that is not offered at all, and the owner is never told. Setting SelectedPath from code also leaves the shown choice unchanged.

What should happen instead: what the control shows and what it reports should always agree.

The control remembers the chosen path in `_selectedpath`. That field is written in only one place: the `SelectedPath` setter, which `SelectPath_SelectionChangeCommitted` calls with `tmpcombobox.SelectedItem as RsPathProcedure`. The combo box itself is changed only by `PathItemsClear` and `PathItemAdd`. Nothing carries the remembered path back into the combo box. The doc comment on `SelectedPath` even states that setting it does not change the shown item. So the two sources of truth only agree right after a user commits a choice.

The owner works in a way that breaks this agreement every time. In the dialog, the `DropDown` handler looks up the task by `SelectedTask`, calls `PathItemsClear()` and then `PathItemAdd(path)` for each path. `Items.Clear()` on a WinForms combo box resets the selection to none. The remembered path is re-added as an ordinary item, and nothing selects it again.

Here is a concrete case under the present code. The user picks path A, so `_selectedpath` is A and the combo box shows A. The user opens the list again. The handler clears the list and adds A and B. The combo box now has SelectedIndex -1, so its text area is empty, while `SelectedPath` still returns A. If the user then closes the list without choosing, the dialog still works with A while the screen shows nothing.

A second case is worse. Path A has been removed from the task, so the rebuild adds only B. The combo box is blank, but `SelectedPath` still returns A. No event tells the owner that its path has gone. Anything the owner does later with `SelectedPath` acts on a path the user can no longer see or pick.

I want the control to keep the shown choice and `SelectedPath` in step in every direction. When the remembered path is added back to the list, it should be shown again. When a list rebuild leaves it out, it should be forgotten and the owner told through `SelectionChanged`. When code sets `SelectedPath`, the combo box should show that path if it is listed, and otherwise show no choice.

One obvious route is to forget the path in `PathItemsClear`. That would be wrong for this owner, though. The list is rebuilt on every open, so every open would throw away the user's choice. The clear is only the first half of a rebuild. The right moment to judge whether the path survived is after the rebuild has finished.

The control has exactly such a moment: `SelectPath_DropDown`. There it raises its own `DropDown` event, and subscribers rebuild the list synchronously inside that call. So after the event returns, I check whether `_selectedpath` is still in `SelectPath.Items`. If it is not, I set the field to null, clear the shown choice and raise `SelectionChanged`. If it is, I make sure it is shown. This keeps `PathItemsClear` a plain clear. Only its doc comment explains that the remembered path survives a clear and is judged when the list opens.

`PathItemAdd` gets a small addition. If the added item equals the remembered path, it becomes the combo box's `SelectedItem`. This matters when a caller fills the list outside the `DropDown` path, for example once at start-up after setting `SelectedPath`. The match uses `Equals`, which is what `Items.IndexOf` and `Items.Contains` use as well, so all three checks agree on what counts as the same path.

For the setter, I add a private helper that computes the index of `_selectedpath` in the items, or -1 when the path is null or not listed, and applies it only when it differs from the current `SelectedIndex`. The setter stores the value as before and then calls this helper. A value that is not listed yet is still stored, so that a later `PathItemAdd` can show it. This keeps working any caller that sets the path before filling the list.

Setting `SelectedIndex` from code does not raise `SelectionChangeCommitted`. The existing comment already notes that this event fires only for user choices. So the setter cannot loop back into the commit handler, and the only other combo box event the control subscribes to is `DropDown`.

The commit handler keeps assigning through the property rather than straight into the field. That matters for the case its comment describes: an item that is not an `RsPathProcedure` makes `SelectedPath` null. Today that leaves the foreign item on show while the property reports null. Through the setter, the helper computes -1 and clears the shown choice, so the comment needs updating to say so. Raising `SelectionChanged` now happens in two places, so I move it into a second private helper. That helper keeps the existing try/catch that logs subscriber exceptions through `Logger.AddMessage` instead of letting them reach the event loop. The setter itself cannot throw, so the logged behaviour for subscribers stays as it was.

Some things a caller will notice, and I want the task to cover them all. First, `SelectionChanged` can now fire when the list opens, not only on a user commit, and in that case `SelectedPath` is null. The owner's handler already has to cope with a null path, because the commit handler can produce one. Second, the setter now moves the combo box. Third, re-added paths are shown again. Getters still return the backing fields, and the enable, task and label properties are untouched. The class summary gets one sentence stating that the shown path and `SelectedPath` are kept in step.

Replaying the two cases under the new code: in the first, the user picks A, opens the list, and the rebuild adds A and B. `PathItemAdd(A)` selects A, the check after `DropDown` finds A listed, and the combo box shows A while `SelectedPath` returns A. In the second, the rebuild adds only B. After the owner's `DropDown` handler returns, `Items.Contains(A)` is false, so `_selectedpath` becomes null, the index stays -1, and `SelectionChanged` fires with `SelectedPath` null.

A test through the existing host helpers, which already find the inner `ComboBox` of each control, should pin down several things. It should check that after a pick and a rebuild containing the same path, the combo box's `SelectedItem` equals `SelectedPath`. It should check that a rebuild without the path yields null and exactly one `SelectionChanged`. Finally, it should check that setting `SelectedPath` to a listed path changes the shown item without raising `SelectionChanged`.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Groups an enable check box, a read-only task name and a path combo box. The children's
-    /// events are re-raised with this control as sender.
+    /// events are re-raised with this control as sender. The path shown in the combo box and
+    /// <see cref="SelectedPath"/> are kept in step, also when the path list is rebuilt.
     /// </summary>
     public class SelectPathInTask : UserControl
     {
@@ -40,6 +41,11 @@
         }
 
         #region Selectpath
+        /// <summary>
+        /// Empties the path list. The remembered path is kept so that it is shown again when it
+        /// is added back; when the list is rebuilt as it opens and the path is not among the new
+        /// items, it is forgotten.
+        /// </summary>
         public void PathItemsClear()
         {
             SelectPath.Items.Clear();
@@ -48,8 +54,10 @@
         public void PathItemAdd(object item)
         {
             // The combo box lists only what is added here, and SelectionChangeCommitted reads its
-            // items back as RsPathProcedure.
+            // items back as RsPathProcedure. Adding the remembered path again puts it back on show.
             SelectPath.Items.Add(item);
+            if (_selectedpath != null && _selectedpath.Equals(item))
+                SelectPath.SelectedItem = item;
         }
         #endregion
 
@@ -146,7 +154,8 @@
         }
 
         /// <summary>
-        /// Setting this only stores the value; it does not change the item shown in the combo box.
+        /// Setting this also shows the path in the combo box when it is one of the listed items;
+        /// otherwise the combo box shows no choice until the path is added.
         /// </summary>
         public RsPathProcedure SelectedPath
         {
@@ -157,16 +166,27 @@
             set
             {
                 _selectedpath = value;
-            }
-        }
-
-        /// <summary>
-        /// Raised as the list opens, before the user picks an item.
+                ShowSelectedPath();
+            }
+        }
+
+        /// <summary>
+        /// Raised as the list opens, before the user picks an item. Subscribers may rebuild the
+        /// list here; afterwards the remembered path is shown again, or forgotten and reported
+        /// through SelectionChanged when it is no longer listed.
         /// </summary>
         private void SelectPath_DropDown(object sender, EventArgs e)
         {
             if (DropDown != null)
                 DropDown(this, e);
+            if (_selectedpath != null && !SelectPath.Items.Contains(_selectedpath))
+            {
+                _selectedpath = null;
+                ShowSelectedPath();
+                RaiseSelectionChanged(e);
+            }
+            else
+                ShowSelectedPath();
         }
 
         private void SelectPath_SelectionChangeCommitted(object sender, EventArgs e)
@@ -174,10 +194,28 @@
             // SelectionChangeCommitted fires only for a user choice, not for changes made from
             // code.
             ComboBox tmpcombobox = sender as ComboBox;
+            // An item that is not an RsPathProcedure makes SelectedPath null and clears the
+            // shown choice, so the combo box never shows anything other than SelectedPath.
+            SelectedPath = tmpcombobox.SelectedItem as RsPathProcedure;
+            RaiseSelectionChanged(e);
+        }
+
+        /// <summary>
+        /// Shows the remembered path in the combo box, or no choice when it is not listed.
+        /// </summary>
+        private void ShowSelectedPath()
+        {
+            int index = _selectedpath == null ? -1 : SelectPath.Items.IndexOf(_selectedpath);
+            if (SelectPath.SelectedIndex != index)
+                SelectPath.SelectedIndex = index;
+        }
+
+        private void RaiseSelectionChanged(EventArgs e)
+        {
+            // Exceptions from subscribers are logged rather than passed into the WinForms event
+            // loop.
             try
             {
-                // An item that is not an RsPathProcedure makes SelectedPath null.
-                SelectedPath = tmpcombobox.SelectedItem as RsPathProcedure;
                 if (SelectionChanged != null)
                     SelectionChanged(this, e);
             }
